The JSON serializer settings that the shared services receive are fixed. Every scope gets camelCase names, indented output, case-sensitive property matching and enums written by name, and an application that registers the services has no supported way to change any of that. It can neither add its own converters nor turn off indentation. Host applications should be able to adjust these settings while registering the services. The built-in defaults must stay exactly as they are for anyone who does not ask for a change, and each scope must still get its own options instance.

Today AddTorveRo registers JsonSerializerOptions as a scoped service through a factory lambda. That lambda builds a fresh instance with WriteIndented set to true, PropertyNameCaseInsensitive set to false, the camelCase naming policy, and a JsonStringEnumConverter constructed with null and true. The options are entirely hard-coded. The only hook a caller gets is the configure callback, and it receives an IServiceCollectionTorveRoConfigurator. That interface is about enabling the monitor, not about serialization. An application that needs one extra converter, or compact output, has no option except registering its own JsonSerializerOptions after AddTorveRo so that it wins resolution. That replaces the defaults wholesale and forces the application to copy them by hand.

The smallest useful opening is a second optional callback on AddTorveRo that receives the options after the defaults are set. Because it is a trailing optional parameter, existing calls such as services.AddTorveRo() or services.AddTorveRo(c => c.UseTorveRoMonitor()) still compile and behave the same. Callers that want to adjust serialization can pass something like configureJson: o => o.WriteIndented = false.

I also considered putting this on the configurator, since configure is already the place where callers opt into features. The configurator interface lives elsewhere, though, and the class in this file only implements it. Adding a member there would mean changing that contract too. A parameter on AddTorveRo keeps the whole change in one place, and JSON settings are not really a "feature" in the sense the configurator is used for.

The more interesting question is when the callback runs. The obvious approach is to call it inside the scoped factory lambda, next to the object initializer. That would run user code once per scope for the life of the process. A slow or side-effecting callback would then be paid for on every request, and an exception thrown by it would only surface the first time some scope resolves the options, far away from the registration call. I prefer to build a template once, while AddTorveRo runs, apply the defaults and then the callback to it, and have the scoped factory return new JsonSerializerOptions(jsonTemplate). The copy constructor carries over the settings, the naming policy and the converter list. Each scope therefore still gets its own mutable instance, which matches today's per-scope freshness. A scope that tweaks its copy cannot leak into another scope or into the template. A faulty callback also fails at startup, where the stack trace points straight at the registration.

To keep the defaults readable and in one place, I move the object initializer into a private static CreateDefaultJsonOptions method. The existing comment explaining JsonStringEnumConverter(null, true) moves with it, so it stays next to the code it describes. The comment that takes its place in AddTorveRo explains the template-and-copy arrangement instead. I also add XML documentation to AddTorveRo so the new parameter is discoverable from the IDE, and I state there that the callback runs once, during registration. The header comment at the top of the file says AddTorveRo "then registers the shared services as scoped". That remains true, but it should now mention that the serializer options can be adjusted, so I extend it.

Here are two concrete cases. Suppose a class has a property UserName and an enum property Status with the value Active, and no callback is passed. Under the present lines that serializes indented as a "userName" key and "Status" written as "status": "Active". Under the new lines it is exactly the same, because the template is built from identical settings and copied unchanged. Now suppose configureJson is o => o.WriteIndented = false. Today there is no way to express that. With the change, every scope's options produce {"userName":"...","status":"Active"} on one line. Naming and enum handling are untouched because the callback only flipped one flag.

There are some edge cases. A callback may clear Converters or replace the naming policy. That is allowed, and the copies reflect it, since the copy constructor copies whatever the template holds. The template itself is never used to serialize anything, so it never gets locked against further changes. Even if a callback made it read-only, copying from a read-only instance yields a writable one, so scopes are still free to adjust their own copy. The converter instances are shared between the copies. That is safe, because JsonStringEnumConverter is a stateless factory, and converters are generally expected to be reusable across options instances. A null callback is simply skipped through the null-conditional invocation, so the default path does no extra work beyond one copy per scope.

Nothing else in the file needs to change. The rest of the registrations, ConfigureTorveRo and the monitor configurator are unaffected, and the order of registrations stays the same. The configure callback still runs first, before any service is added, so the relative order of feature setup and service registration is preserved.

A test should pin down four things. With no callback, a resolved JsonSerializerOptions has WriteIndented true, PropertyNameCaseInsensitive false, the camelCase policy and one JsonStringEnumConverter. A callback's change is visible in the resolved options. Two different scopes resolve different instances, and mutating one leaves the other and a third scope untouched. Finally, a callback that throws makes AddTorveRo itself throw rather than the later resolution.

@@ -2,8 +2,10 @@
  * Registers the application's services into a dependency injection container and prepares its
  * folders once the host is built. AddTorveRo first runs the optional configure callback on a
  * configurator, which can add the Quartz scheduler and the ServiceWorker background service. It
- * then registers the shared services as scoped. ConfigureTorveRo runs folder initialization on the
- * host and returns the host for chaining.
+ * then registers the shared services as scoped. The JSON serializer options shared by those
+ * services start from built-in defaults and can be adjusted through an optional callback, which
+ * runs once during registration. ConfigureTorveRo runs folder initialization on the host and
+ * returns the host for chaining.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -25,21 +27,27 @@
 
 public static class DependencyInjectionExtensions
 {
+    /// <summary>
+    /// Registers the TorveRo services into the container.
+    /// </summary>
+    /// <param name="services">The service collection to register into.</param>
+    /// <param name="configure">Optional callback that enables extra features such as the monitor.</param>
+    /// <param name="configureJson">
+    /// Optional callback that adjusts the shared <see cref="JsonSerializerOptions"/> after the
+    /// defaults are applied. It runs once, while the services are being registered.
+    /// </param>
     public static IServiceCollection AddTorveRo(this IServiceCollection services,
-        Action<IServiceCollectionTorveRoConfigurator>? configure = null)
+        Action<IServiceCollectionTorveRoConfigurator>? configure = null,
+        Action<JsonSerializerOptions>? configureJson = null)
     {
         var businessConfig = new ServiceCollectionTorveRoConfigurator(services);
         configure?.Invoke(businessConfig);
 
-        // JsonStringEnumConverter(null, true) writes enums by member name with no renaming and
-        // still accepts integer values when reading.
-        services.AddScoped(_ => new JsonSerializerOptions
-        {
-            WriteIndented = true,
-            PropertyNameCaseInsensitive = false,
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-            Converters = { new JsonStringEnumConverter(null, true) }
-        });
+        // The defaults and the caller's adjustments are applied once to a template. Each scope then
+        // receives its own copy, so a scope that changes its options cannot affect another scope.
+        var jsonTemplate = CreateDefaultJsonOptions();
+        configureJson?.Invoke(jsonTemplate);
+        services.AddScoped(_ => new JsonSerializerOptions(jsonTemplate));
 
         services.AddScoped<IAppLogger, AppLogger>();
 
@@ -59,6 +67,19 @@
         services.AddScoped(s => s.GetRequiredService<RuntimeFactory>().Factory());
 
         return services;
+    }
+
+    private static JsonSerializerOptions CreateDefaultJsonOptions()
+    {
+        // JsonStringEnumConverter(null, true) writes enums by member name with no renaming and
+        // still accepts integer values when reading.
+        return new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            PropertyNameCaseInsensitive = false,
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            Converters = { new JsonStringEnumConverter(null, true) }
+        };
     }
 
     public static IHost ConfigureTorveRo(this IHost host)
